Screen adaptation is worked out once, when the game starts, and never again. If the window is resized, the device rotates or split-screen changes the size, then scaleFactor, ScreenXScale, isXR and isPad keep describing the old screen. Every object scaled for that old size also keeps its old scale. Calling the scaling methods again does not fix this, because they multiply the current scale and so compound the factors.

What is wanted is a way to detect that the screen size has changed since the last check. When it has, the factors should be recomputed and every object adapted earlier should be rescaled to the new size exactly once. Code that positions things from the factors itself should be told when this happens.

CheckScale reads Screen.width and Screen.height and derives scaleFactor, ScreenXScale, isXR and isPad from them. The program calls it once during setup. After that, the three scaling methods (ScaleCon, ScaleCon_Height and ScaleCon_x) each take the object's current localScale and multiply x and/or y by a factor. Nothing in the class remembers which screen size the factors belong to, and nothing remembers which objects were scaled or by how much. So once the size changes there is no way back to a correct state.

A concrete case is a 1080x2340 portrait screen against the 750x1334 design. scaleFactor is min(1.44, 1.754) = 1.44, and ScaleCon turns a localScale of 1 into 1.44 on x and y. Say the same build now runs at 2340x1080. The width ratio is 3.12 and the height ratio is 1080/1334 ≈ 0.8096, so the correct factor is 0.8096. Today the object stays at 1.44. If something reran CheckScale and then ScaleCon on the same object, it would get 1.44 × 0.8096 ≈ 1.166, which is wrong in a different way. The multiply-the-current-scale design cannot be reapplied.

The same goes for ScaleCon_Height. On 1080x2340 its stretch is 1.754 / 1.44 ≈ 1.22, as the comment in that method says. On the landscape size the width ratio is larger, so the correct stretch is 1. The object should drop back to its unstretched y, and today it never does.

I want to keep what existing callers get. The view code calls each scaling method once per object, and the ad and shop code read scaleFactor and ScreenXScale directly. So the first call on an object must still produce exactly the product it produces today, and the public fields keep their names and meanings. Storing a "base scale" per object and recomputing from it on every call would change results whenever something else edits the scale between calls, for example an animation. It would also silently change what a second call of the same method does. I would rather leave each call's behaviour exactly as it is and add the ability to correct it later.

So each scaling method records what it did. For every object I keep an entry with three counters, one for how many times each kind of adaptation was applied, plus the total x and y multipliers that have gone in so far. When the size changes, I recompute what those same adaptations are worth on the new screen. For x that is scaleFactor to the power of the uniform count times the width stretch to the power of the width count. For y it is scaleFactor to the uniform count times the height stretch to the height count. I then multiply the current localScale by new over applied. That removes exactly the old factors and puts in the new ones, and any change other code made on top of them survives. In the example, x and y become 1.44 × (0.8096 / 1.44) = 0.8096. The height-stretched object is multiplied by 1 / 1.22 and returns to its unstretched y.

Detection belongs in a method that compares the current Screen size with the size CheckScale last saw. CheckScale therefore records Screen.width and Screen.height at its end. The class is a plain object, not a component, so it has no Update of its own. The method returns a bool and leaves the polling to whatever loop the game already has. If the recorded size is still 0x0, CheckScale has never run and there is no old state to correct, so the method returns false rather than inventing factors. When the size does differ, it logs the change, reruns CheckScale, rescales the tracked objects, and then raises an event. The ad banner size and the shop's x offset are computed from scaleFactor and ScreenXScale in other code. This class cannot fix those, but the owners can subscribe and recompute. I write the event as a System.Action and invoke it with an explicit null check, matching the plain style of the file.

The stretch calculations are currently written inline in ScaleCon_Height and ScaleCon_x. Reapplying needs the same numbers, so I move them into two private helpers, one for the height stretch and one for the width stretch. I keep the explanatory comments and the 1080x2340 and 1536x2048 examples with them. The helpers keep the same comparison of Screen.width / PlanScreenWidth against Screen.height / PlanScreenHeight, and the width stretch still reads Instance.ScreenXScale. The values are therefore identical to today's for any screen.

The RectTransform and Transform branches in each method do the same arithmetic twice, because RectTransform derives from Transform. I fold them into one private helper that works through obj.transform, multiplies x and y and keeps z. Both the scaling methods and the reapply step use it. The result for any GameObject is the same as before, and the comment about testing RectTransform first stops applying, so it goes away.

Tracking needs a List from System.Collections.Generic, which the file does not import yet, so that using is added. The entry lookup is a linear Find by object. The number of adapted objects is a handful of UI roots, so a dictionary is not worth it. Objects can be destroyed between checks, so the reapply step first removes entries whose obj compares equal to null under Unity's overloaded equality.

One awkward case is ScaleCon_x running before CheckScale on a wide screen. ScreenXScale is still 0 there, so the x scale becomes 0 and the applied x multiplier is 0. Dividing by it would give infinity. In that case I leave x alone, because a zero scale cannot be recovered by multiplication, and the applied value stays 0. The same guard covers y. Mathf.Pow with a count of 0 gives 1, so objects that only received one kind of adaptation are left unchanged on the other axis.

The header comment at the top of the class describes what CheckScale fills and what the class does. It needs a sentence about tracked objects and rescaling on a size change, so that it stays true.

Tracking lives on the instance, and the factors are read through Instance as the rest of the file does. All the known callers reach the class through Instance, so the recorded objects and the checked size end up on the singleton.

A test should pin down several things. It should pin that a single ScaleCon, ScaleCon_Height or ScaleCon_x call gives the same localScale as before. It should pin that calling the size check without a change returns false and touches nothing. It should also pin that going from 1080x2340 to 2340x1080 leaves a ScaleCon'd unit-scale object at about 0.8096 and a ScaleCon_Height'd one at its original y, and that a destroyed object in the list does not cause an exception.

@@ -3,9 +3,13 @@
  * resolution, then applies them to object scales. CheckScale must run first: it fills scaleFactor,
  * ScreenXScale, isXR and isPad, which the scaling, ExtraIpadScale and getXROffest methods read,
  * and until then those keep their defaults of 1, 0 and false. The class is a lazily created
- * singleton reached through Instance. It also reports whether the current touch or pointer is over
- * UI, and which scene is active.
+ * singleton reached through Instance. Every object scaled through ScaleCon, ScaleCon_Height or
+ * ScaleCon_x is remembered with the factors it received, so that CheckResolutionChange can rerun
+ * CheckScale when the screen size differs from the one last checked and rescale those objects to
+ * the new size. It also reports whether the current touch or pointer is over UI, and which scene
+ * is active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +52,33 @@
 
     public bool isXR;
     public bool isPad;
+
+    /// <summary>
+    /// 上次 CheckScale 时的屏幕尺寸，0 表示尚未检查
+    /// </summary>
+    private int checkedWidth;
+    private int checkedHeight;
+
+    /// <summary>
+    /// Raised after CheckResolutionChange has recomputed the factors and rescaled the tracked
+    /// objects, for code that positions things from scaleFactor or ScreenXScale itself.
+    /// </summary>
+    public event System.Action OnResolutionChanged;
+
+    /// <summary>
+    /// 记录一个物体经过哪些缩放适配，以及当前已乘上的系数
+    /// </summary>
+    private class ScaledEntry
+    {
+        public GameObject obj;
+        public int uniformCount;
+        public int heightCount;
+        public int widthCount;
+        public float appliedX = 1f;
+        public float appliedY = 1f;
+    }
+
+    private readonly List<ScaledEntry> scaledObjects = new List<ScaledEntry>();
     /// <summary>
     /// 核心函数，检查屏幕差距，并设置缩放比
     /// </summary>
@@ -94,6 +125,69 @@
         Debug.Log("Screen.width:" + Screen.width);
         Debug.Log("Screen.height:" + Screen.height);
         Debug.Log("屏幕比：" + Instance.scaleFactor);
+
+        checkedWidth = Screen.width;
+        checkedHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Compares the screen with the size CheckScale last saw. When it differs, reruns CheckScale,
+    /// rescales every object adapted so far to the new factors and raises OnResolutionChanged.
+    /// Returns false without doing anything if CheckScale has never run.
+    /// </summary>
+    /// <returns>true when the size changed and the factors were recomputed</returns>
+    public bool CheckResolutionChange()
+    {
+        if (checkedWidth == 0 && checkedHeight == 0)
+        {
+            return false;
+        }
+        if (Screen.width == checkedWidth && Screen.height == checkedHeight)
+        {
+            return false;
+        }
+
+        Debug.Log("分辨率变化：" + checkedWidth + "x" + checkedHeight + " -> " + Screen.width + "x" + Screen.height);
+        CheckScale();
+        ReapplyTrackedScales();
+
+        if (OnResolutionChanged != null)
+        {
+            OnResolutionChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Divides out the factors each tracked object received for the old size and multiplies in
+    /// the same adaptations computed for the current size. Destroyed objects are dropped.
+    /// </summary>
+    private void ReapplyTrackedScales()
+    {
+        scaledObjects.RemoveAll(e => e.obj == null);
+
+        float sf = Instance.scaleFactor;
+        float hs = HeightStretch();
+        float ws = WidthStretch();
+        foreach (var entry in scaledObjects)
+        {
+            float newX = Mathf.Pow(sf, entry.uniformCount) * Mathf.Pow(ws, entry.widthCount);
+            float newY = Mathf.Pow(sf, entry.uniformCount) * Mathf.Pow(hs, entry.heightCount);
+
+            // A zero factor (ScaleCon_x before CheckScale) cannot be undone, so that axis is left.
+            float rx = entry.appliedX != 0f ? newX / entry.appliedX : 1f;
+            float ry = entry.appliedY != 0f ? newY / entry.appliedY : 1f;
+            ApplyScale(entry.obj, rx, ry);
+
+            if (entry.appliedX != 0f)
+            {
+                entry.appliedX = newX;
+            }
+            if (entry.appliedY != 0f)
+            {
+                entry.appliedY = newY;
+            }
+        }
     }
 
 
@@ -137,22 +231,14 @@
     {
         Debug.Log("测试缩放适配");
        
-        // RectTransform is tested before Transform because it is the subtype. Either branch
-        // multiplies x and y by scaleFactor and keeps z.
-        if (obj.GetComponent<RectTransform>())
-        {
-            float x = obj.GetComponent<RectTransform>().localScale.x * Instance.scaleFactor;
-            float y = obj.GetComponent<RectTransform>().localScale.y * Instance.scaleFactor;
-            float z = obj.GetComponent<RectTransform>().localScale.z;
-            obj.GetComponent<RectTransform>().localScale = new Vector3(x, y, z);
-        }
-        else if (obj.GetComponent<Transform>())
-        {
-            float x = obj.GetComponent<Transform>().localScale.x * Instance.scaleFactor;
-            float y = obj.GetComponent<Transform>().localScale.y * Instance.scaleFactor;
-            float z = obj.GetComponent<Transform>().localScale.z;
-            obj.GetComponent<Transform>().localScale = new Vector3(x, y, z);
-        }
+        // x and y are multiplied by scaleFactor and z is kept. The object is remembered so that a
+        // later resolution change can swap this factor for the one of the new size.
+        float sf = Instance.scaleFactor;
+        ApplyScale(obj, sf, sf);
+        ScaledEntry entry = Track(obj);
+        entry.uniformCount++;
+        entry.appliedX *= sf;
+        entry.appliedY *= sf;
     }
 
 
@@ -160,63 +246,75 @@
     {
 
       
-        float ssf;
-        // Stretches y only when the screen is relatively taller than the design, by height ratio
-        // over width ratio; 1080x2340 gives 1.754 / 1.44 ≈ 1.22. Wider screens keep y unchanged.
+        // Stretches y only when the screen is relatively taller than the design; see HeightStretch.
+        float ssf = HeightStretch();
+
+        
+        ApplyScale(obj, 1f, ssf);
+        ScaledEntry entry = Track(obj);
+        entry.heightCount++;
+        entry.appliedY *= ssf;
+    }
+
+    public void ScaleCon_x(GameObject obj)
+    {
+        Debug.Log("测试缩放适配");
+
+        // The opposite case to ScaleCon_Height: only a relatively wider screen rescales x; see
+        // WidthStretch.
+        float ssf = WidthStretch();
+        ApplyScale(obj, ssf, 1f);
+        ScaledEntry entry = Track(obj);
+        entry.widthCount++;
+        entry.appliedX *= ssf;
+    }
+
+    /// <summary>
+    /// y 方向拉伸系数。Stretches y only when the screen is relatively taller than the design, by
+    /// height ratio over width ratio; 1080x2340 gives 1.754 / 1.44 ≈ 1.22. Wider screens give 1.
+    /// </summary>
+    private float HeightStretch()
+    {
         if ((Screen.width / PlanScreenWidth) > (Screen.height / PlanScreenHeight))
         {
-            ssf = 1;
-        }
-        else {
-            ssf = 1f * ((Screen.height / PlanScreenHeight) / (Screen.width / PlanScreenWidth));
-        }
-
-        
-        if (obj.GetComponent<RectTransform>())
-        {
-            float x = obj.GetComponent<RectTransform>().localScale.x;
-            float y = obj.GetComponent<RectTransform>().localScale.y * ssf;
-            float z = obj.GetComponent<RectTransform>().localScale.z;
-            obj.GetComponent<RectTransform>().localScale = new Vector3(x, y, z);
-        }
-        else if (obj.GetComponent<Transform>())
-        {
-            float x = obj.GetComponent<Transform>().localScale.x;
-            float y = obj.GetComponent<Transform>().localScale.y* ssf;
-            float z = obj.GetComponent<Transform>().localScale.z;
-            obj.GetComponent<Transform>().localScale = new Vector3(x, y, z);
-        }
-    }
-
-    public void ScaleCon_x(GameObject obj)
-    {
-        Debug.Log("测试缩放适配");
-
-        float ssf;
-        // The opposite case to ScaleCon_Height: only a relatively wider screen rescales x, by
-        // ScreenXScale, which CheckScale must have set. 1536x2048 gives 1.7787 / 1.3333 ≈ 1.33.
+            return 1;
+        }
+        return 1f * ((Screen.height / PlanScreenHeight) / (Screen.width / PlanScreenWidth));
+    }
+
+    /// <summary>
+    /// x 方向缩放系数。Only a relatively wider screen rescales x, by ScreenXScale, which CheckScale
+    /// must have set. 1536x2048 gives 1.7787 / 1.3333 ≈ 1.33. Taller screens give 1.
+    /// </summary>
+    private float WidthStretch()
+    {
         if ((Screen.width / PlanScreenWidth) > (Screen.height / PlanScreenHeight))
         {
-            ssf = Instance.ScreenXScale;
-        }
-        else
-        {
-            ssf = 1;
-        }
-        if (obj.GetComponent<RectTransform>())
-        {
-            float x = obj.GetComponent<RectTransform>().localScale.x * ssf;
-            float y = obj.GetComponent<RectTransform>().localScale.y;
-            float z = obj.GetComponent<RectTransform>().localScale.z;
-            obj.GetComponent<RectTransform>().localScale = new Vector3(x, y, z);
-        }
-        else if (obj.GetComponent<Transform>())
-        {
-            float x = obj.GetComponent<Transform>().localScale.x * ssf;
-            float y = obj.GetComponent<Transform>().localScale.y;
-            float z = obj.GetComponent<Transform>().localScale.z;
-            obj.GetComponent<Transform>().localScale = new Vector3(x, y, z);
-        }
+            return Instance.ScreenXScale;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Multiplies x and y of the local scale and keeps z. RectTransform derives from Transform, so
+    /// obj.transform covers UI and scene objects alike.
+    /// </summary>
+    private void ApplyScale(GameObject obj, float mx, float my)
+    {
+        Transform t = obj.transform;
+        Vector3 s = t.localScale;
+        t.localScale = new Vector3(s.x * mx, s.y * my, s.z);
+    }
+
+    private ScaledEntry Track(GameObject obj)
+    {
+        ScaledEntry entry = scaledObjects.Find(e => e.obj == obj);
+        if (entry == null)
+        {
+            entry = new ScaledEntry { obj = obj };
+            scaledObjects.Add(entry);
+        }
+        return entry;
     }
 
     public bool UICheck()
